The camera and album tests cover only the happy path once through. Several behaviours have no test: the live view restarting after it is left and entered again, a second recording or a second snapshot, snapshots without a camera, a photo downloaded from the camera, an album with only unnumbered files, deleting the last item, and the play and pause buttons swapping back. The sphere is checked at a single size and only at two points of its latitude mapping. These paths are easy to break without any test noticing, so the suite should pin them down as well.

The file drives the app end to end. It starts it with or without a camera, taps buttons, runs frames and reads the log, the files on disk and the album rows. Each test walks a single path once. That leaves gaps exactly where state changes a second time, which is where this kind of UI code tends to break.

Start with the live view. `LiveViewDrawsTheCameraOnTheSphereUntilItIsLeft` ends after leaving: it checks that "stop receiving" is logged and that `view.Sphere` is inactive. Nothing shows that tapping `m_CameraButton` again brings the sphere back and that frames start changing again. A view that forgets to restart receiving after a stop would pass the current test. So I enter the view a second time, run two frames (the same warm-up the test already uses), and assert that the sphere is active. I then read `YUVData.Y`, run one frame, and assert that the raw data differs, the same check the first half makes. I reassign the existing `frame` variable rather than introduce a new one.

In `ModeTogglesSwapTheButtonsAndCommandsReachTheCamera`, each command is sent once and checked with `Assert.Contains`. That cannot tell one send from two, and it cannot show that recording still works after a trip through photo mode. `Log.ToString()` is a plain string, so I add a small private helper to the class that counts how often a text occurs in it. It uses the length difference after `Replace`, which needs only the standard library. With it, tapping snapshot twice must log "command 0xa1" twice. The snapshot button must still be shown after a snapshot, because snapshot is not a toggle like the record buttons. After switching back to video mode, a new start must make "command 0xa2, recording" appear twice in total and must swap to the stop button again.

For example, suppose the log holds "command 0xa1" only once. Then the `Contains` check passes today whether the second tap sent anything or not. The count assertion passes only if the second tap also reached the camera.

`WithNoCameraNothingIsSent` taps only the two record buttons before asserting that "SCamera" never appears in the log. The snapshot path sends its own command (0xa1), so a snapshot sent without a camera is untested. I switch to photo mode the same way the mode test does, with `PlayerLoop.RunFrame` setting `m_PhotoModeButton.isOn`, then tap `m_SnapshotButton` before the existing assertions. The existing `Assert.DoesNotContain` and `Assert.Null(... YUVData.Y)` then cover this path too, with no new assertion text.

The album test shows the filtering rules: names like `notes.mp4` and `clip.mp4` are dropped, an upper-case `.MP4` is dropped, and an ID present in both places appears once. But those unnumbered files always sit next to numbered ones. An album made up only of unnumbered files, which should come out empty rather than fail, is untested. I add a test with just `notes.mp4` in `CameraFolder` and `clip.mp4` in the phone's Movie folder, and assert that `m_AlbumDataList` is empty.

Downloads are tested only for a video, which lands in `Phone + "Movie/..."`. The album reads phone photos from `Phone + "Photo/..."`, so a downloaded camera photo has to end up there, and the existing video test cannot catch a download that always writes to Movie. The new test writes `1700000100.jpg` with three known bytes to the camera folder. It checks that the row's type reads "Photo", taps the download button, and compares the bytes at `Phone + "Photo/1700000100.jpg"`. It also checks that no copy appeared under Movie, that the download button and the download description are hidden, and that the album still holds a single row with that ID. That last check matches the merge rule the album test already relies on for 1700000200. I do not tap the photo's row afterwards, because which view opens for a photo is not something these tests establish.

In the player test, pausing asserts only that `PlayButton` shows. Nothing checks that `PauseButton` hides, or that the pair swaps back after play, or that audio resumes. I tighten the paused check to `Shows(view.PlayButton) && !Shows(view.PauseButton)`. This keeps the original check and adds one. After `Tap(view.PlayButton)`, the test already proves a frame ran, because the Y data changed. There I assert the reverse button state and that `PlayerLoop.AudioOut` again holds a non-zero sample, mirroring the check made at the start of playback.

The delete path is checked only with one item left behind. Deleting the final item is the case where an album might show stale rows, so after the existing `Assert.Single` I open 1700000100, delete it, and assert three things: the file is gone, the album view is shown, and the list is empty.

The sphere test is the one that most needs a rewrite. It builds a single mesh, `OctahedronSphereCreator.Create(2, 18)`, and hard-codes 18 in the magnitude check and in the equator lookup. The live view test asserts 8 * 64 * 64 * 3 triangle indices for its sphere. That suggests the index count is 8 × n × n × 3 for subdivision n, but no test ties that to the argument for any other n. I turn the test into a `[Theory]` over subdivisions and radius. It keeps `(2, 18)` so every original check still runs on the original mesh, and adds `(3, 1)` and `(4, 5)` to cover a unit radius and a finer mesh. The radius parameter replaces the literal 18 in the magnitude assertion and in the `v.x == radius` lookup. I keep it an int so that `v.x == radius` compares exactly as `v.x == 18` did. For `(2, 18)` the new index-count assertion expects 8 × 2 × 2 × 3 = 96 indices, and for `(4, 5)` it expects 384.

The latitude mapping is pinned at two points today: `uv[0].y` is 1 at the top and the equator vertex on the positive x axis is 0.5. A mapping that is wrong everywhere else, for instance flipped in the southern half, passes. I add the south pole: the vertex with `y == -radius` must have `uv.y` of 0. An octahedron puts vertices exactly on the axes, so the exact float comparison is as sound as the existing one at the equator. I also order all vertices by height and assert that their `uv.y` never decreases.

I deliberately avoid asserting a particular formula, such as an arcsine of the height. The existing points fit both a linear and an angular mapping, and the test only needs the property that the name promises. Vertices at the same nominal height can differ by a rounding step in either coordinate. So the monotonic check allows a drop of 1e-5, which is far below the spacing between rings even at radius 1 with subdivision 4.

The winding and seam checks inside the triangle loop stay as they are and now run for every size. A smaller radius only shrinks the positive dot product; it does not change its sign.

Nothing outside this file changes. The `Occurrences` helper is private to the test class, and `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using directive is needed. Every test keeps its existing assertions, and the sphere test's original case runs unchanged as one of the inline data rows.

@@ -26,6 +26,13 @@
         Tap(view.m_AlbumButton);
         Assert.Contains("stop receiving", Log.ToString());
         Assert.False(view.Sphere.activeSelf);
+
+        Tap(main.m_AlbumView.m_CameraButton);
+        Frames(2);
+        Assert.True(view.Sphere.activeSelf);
+        frame = view.YUVData.Y.GetRawTextureData();
+        Frames(1);
+        Assert.NotEqual(frame, view.YUVData.Y.GetRawTextureData());
     }
 
     [Fact]
@@ -46,8 +53,15 @@
         Assert.True(Shows(view.m_SnapshotButton) && !Shows(view.m_StartRecButton));
         Tap(view.m_SnapshotButton);
         Assert.Contains("command 0xa1", Log.ToString());
+        Assert.True(Shows(view.m_SnapshotButton));
+        Tap(view.m_SnapshotButton);
+        Assert.Equal(2, Occurrences("command 0xa1"));
         PlayerLoop.RunFrame(() => view.m_VideoModeButton.isOn = true);
         Assert.True(Shows(view.m_StartRecButton) && !Shows(view.m_SnapshotButton));
+
+        Tap(view.m_StartRecButton);
+        Assert.Equal(2, Occurrences("command 0xa2, recording"));
+        Assert.True(Shows(view.m_StopRecButton) && !Shows(view.m_StartRecButton));
     }
 
     [Fact]
@@ -57,6 +71,8 @@
         Tap(main.m_AlbumView.m_CameraButton);
         Tap(main.m_DeviceVideoView.m_StartRecButton);
         Tap(main.m_DeviceVideoView.m_StopRecButton);
+        PlayerLoop.RunFrame(() => main.m_DeviceVideoView.m_PhotoModeButton.isOn = true);
+        Tap(main.m_DeviceVideoView.m_SnapshotButton);
         Assert.DoesNotContain("SCamera", Log.ToString());
         Assert.Null(main.m_DeviceVideoView.YUVData.Y);
     }
@@ -91,6 +107,17 @@
     }
 
     [Fact]
+    public void AlbumOfOnlyUnnumberedFilesIsEmpty()
+    {
+        File.WriteAllBytes(CameraFolder + "/notes.mp4", new byte[16]);
+        Directory.CreateDirectory(Phone + "Movie");
+        File.WriteAllBytes(Phone + "Movie/clip.mp4", new byte[16]);
+        Start(withCamera: true);
+
+        Assert.Empty(main.m_AlbumView.m_AlbumDataList);
+    }
+
+    [Fact]
     public void DownloadedItemOpensFromItsRow()
     {
         File.WriteAllBytes(CameraFolder + "/1700000000.mp4", new byte[] { 1, 2, 3, 4 });
@@ -105,6 +132,21 @@
         Tap(row.mButton);
         Assert.True(Shows(main.m_FileVideoView));
         Assert.Equal(1700000000u, main.m_FileVideoView.VideoID);
+    }
+
+    [Fact]
+    public void DownloadedPhotoLandsInThePhonePhotoFolder()
+    {
+        File.WriteAllBytes(CameraFolder + "/1700000100.jpg", new byte[] { 5, 6, 7 });
+        Start(withCamera: true);
+        AlbumData row = Row(1700000100);
+        Assert.Equal("Photo", row.TypeText.text);
+
+        Tap(row.mDownloadButton);
+        Assert.Equal(new byte[] { 5, 6, 7 }, File.ReadAllBytes(Phone + "Photo/1700000100.jpg"));
+        Assert.False(File.Exists(Phone + "Movie/1700000100.jpg"));
+        Assert.False(Shows(row.mDownloadButton) || Shows(row.mDownloadDESText));
+        Assert.Equal(1700000100u, Assert.Single(main.m_AlbumView.m_AlbumDataList).data.ID);
     }
 
     [Fact]
@@ -127,9 +169,11 @@
         Frames(2);
         Assert.Equal(frame, view.YUVData.Y.GetRawTextureData());
         Assert.All(PlayerLoop.AudioOut, sample => Assert.Equal(0, sample));
-        Assert.True(Shows(view.PlayButton));
+        Assert.True(Shows(view.PlayButton) && !Shows(view.PauseButton));
         Tap(view.PlayButton);
         Assert.NotEqual(frame, view.YUVData.Y.GetRawTextureData());
+        Assert.True(Shows(view.PauseButton) && !Shows(view.PlayButton));
+        Assert.Contains(PlayerLoop.AudioOut, sample => sample != 0);
 
         AlbumData[] rows = main.m_AlbumView.m_AlbumDataList.ToArray();
         Tap(view.BackButton);
@@ -140,13 +184,23 @@
         Assert.False(File.Exists(Phone + "Movie/1700000000.mp4"));
         Assert.True(Shows(main.m_AlbumView));
         Assert.Equal(1700000100u, Assert.Single(main.m_AlbumView.m_AlbumDataList).data.ID);
-    }
-
-    [Fact]
-    public void SphereIsClosedAtItsRadiusWindsOutwardsAndMapsByLongitudeAndLatitude()
-    {
-        Mesh mesh = OctahedronSphereCreator.Create(2, 18);
-        Assert.All(mesh.vertices, v => Assert.Equal(18f, v.magnitude, 3));
+
+        Tap(Row(1700000100).mButton);
+        Tap(view.DeleteButton);
+        Assert.False(File.Exists(Phone + "Movie/1700000100.mp4"));
+        Assert.True(Shows(main.m_AlbumView));
+        Assert.Empty(main.m_AlbumView.m_AlbumDataList);
+    }
+
+    [Theory]
+    [InlineData(2, 18)]
+    [InlineData(3, 1)]
+    [InlineData(4, 5)]
+    public void SphereIsClosedAtItsRadiusWindsOutwardsAndMapsByLongitudeAndLatitude(int subdivisions, int radius)
+    {
+        Mesh mesh = OctahedronSphereCreator.Create(subdivisions, radius);
+        Assert.Equal(8 * subdivisions * subdivisions * 3, mesh.triangles.Length);
+        Assert.All(mesh.vertices, v => Assert.Equal(radius, v.magnitude, 3));
         for (int t = 0; t < mesh.triangles.Length; t += 3)
         {
             Vector3 a = mesh.vertices[mesh.triangles[t]], b = mesh.vertices[mesh.triangles[t + 1]], c = mesh.vertices[mesh.triangles[t + 2]];
@@ -158,6 +212,21 @@
             Assert.True(us.Max() - us.Min() < 0.5f);
         }
         Assert.Equal(1f, mesh.uv[0].y);
-        Assert.Equal(0.5f, mesh.uv[mesh.vertices.ToList().FindIndex(v => v.y == 0 && v.x == 18)].y);
+        Assert.Equal(0.5f, mesh.uv[mesh.vertices.ToList().FindIndex(v => v.y == 0 && v.x == radius)].y);
+        Assert.Equal(0f, mesh.uv[mesh.vertices.ToList().FindIndex(v => v.y == -radius)].y);
+
+        // Going up the sphere never goes down the texture.
+        float[] byHeight = Enumerable.Range(0, mesh.vertexCount)
+            .OrderBy(i => mesh.vertices[i].y)
+            .Select(i => mesh.uv[i].y)
+            .ToArray();
+        for (int i = 1; i < byHeight.Length; i++)
+            Assert.True(byHeight[i] >= byHeight[i - 1] - 1e-5f);
+    }
+
+    int Occurrences(string text)
+    {
+        string log = Log.ToString();
+        return (log.Length - log.Replace(text, "").Length) / text.Length;
     }
 }
